The nested name groups for contact XML are incomplete. CompanyName, MiddleName and Suffix exist only as flat constants, so code written against Names has to switch forms for those three, although the header says either form will do.

The groups also give no way to go through their names, or to ask whether a name read from a contacts file belongs to one. A caller who wants to spot a misspelled attribute has to keep its own copy of the names.

Every name should be reachable through Names, and each group should answer those questions itself. Existing names and strings must stay as they are.

The header makes a promise: the flat constants spell each name once, the nested ones are defined from them, and a caller can use either form and get the same string. The comment above CompanyName then takes part of that back, saying that CompanyName, MiddleName and Suffix have no entry in the nested Names classes and that code using only Names cannot reach them. The gap is known and written down, but it is still a gap.

It matters because callers do work through the nested form. The loader reads EmailAddress, ShortLabel and the rest through Names.Custom, and takes Key and Groups from Names.XmlNames. For a middle name or a suffix the same code has to drop back to the flat constant, with nothing in the nested class to hint that the name exists. Someone browsing Names.Custom would reasonably conclude that FirstName and LastName are all there is.

The three belong in Custom rather than XmlNames. The Names summary describes Custom's side as the names shared by the contact's attributes and its entity attributes, and MiddleName and Suffix plainly sit beside FirstName and LastName there. CompanyName goes next to Company. That last placement is an inference from the name, and how the loader treats CompanyName still has to be checked, but Company is already in Custom, so a reader will look for it there first.

The second need is that the groups are only loose constants. A constant helps a caller who already knows which name it wants. It does not help one holding a name that came out of a file and wondering whether it means anything. Reading by name probably passes over an attribute nobody asks for, so a misspelling in a contacts file would go unnoticed. To catch it today, a caller must write out all the names again, and that second list is exactly the duplication this class exists to avoid.

So each group gets a read-only list called All and a method called IsKnown that looks a name up in it. I keep the two groups separate instead of offering one combined check, because the distinction carries meaning: CommunityKey is an element name and not a Custom one, so it should be accepted among XmlNames and refused by Custom. Company is in both groups, and so it is in both lists. A single merged check would wave through an element name used as an attribute.

I considered building the lists by reflection over the constants, which would never fall behind. It would also pick up any constant added later for another purpose, leave the order to the runtime, and hide the contents from a reader. Writing the names out costs a few lines and the duty to extend the list along with the constants, and a comment on each list says so. The entries are the constants themselves, not fresh literals, so the spelling still lives in one place.

The type is ReadOnlyCollection, made with Array.AsReadOnly. A bare public array would be simpler, but any caller could overwrite an entry and change the answer for everyone else. A hash set would make lookups faster, but with nineteen names in the larger group that buys nothing noticeable, and it gives up the declared order that is pleasant when listing the names in a message. The collection's own Contains does the lookup, so only System and System.Collections.ObjectModel need importing.

Some concrete values. Today Names.Custom.CompanyName does not compile, while the flat CompanyName gives "CompanyName"; afterwards both give "CompanyName". Custom.IsKnown("CompanyName") is true, and Custom.IsKnown("companyName") is false, because the comparison is by exact characters, which is how XML treats names. "Company" is true in both groups. A null argument returns false instead of throwing, since Contains accepts null and no entry is null. The method takes a plain string, so a caller with a namespaced XML name has to pass its local part.

Nothing already there changes its value. The nested names remain const, so they can still serve in switch cases and attributes; only the lists are static readonly, and they cannot be used that way. Several comments do have to move with the code. The note about the three unreachable names becomes false, so it now explains that CompanyName and Company are separate names. The header and the XmlNames comment speak of nested members being defined from the flat constants, which should now say names, since a list and a method are members too.

A test should pin the three new entries against their flat constants, and check that CommunityKey is known to XmlNames and unknown to Custom. The most useful one uses reflection on the test side: for each group, collect the const string fields and compare them with All. That catches the one mistake this design leaves open, a constant added without its list entry, while keeping reflection out of the class itself. A case for wrong casing and one for null complete it.

@@ -1,8 +1,12 @@
 /*
  * String names used to read and write contacts in XML. The flat constants list each name once, and
- * every nested member is defined from one of them, so each name has one spelling. A caller can use
- * either form and get the same string.
+ * every nested name is defined from one of them, so each name has one spelling. A caller can use
+ * either form and get the same string. Each nested group also lists its names, so a caller can go
+ * through them or check a name that it has read.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace alnevan.galnelio.contact.loader
 {
     public static class GalnelioConstants
@@ -14,8 +18,7 @@
         public const string Contacts = "Contacts";
         public const string Company = "Company";
         /// <summary>
-        /// CompanyName, MiddleName and Suffix have no entry in the nested Names classes, so code
-        /// that uses only Names cannot reach them.
+        /// CompanyName is a separate name from Company. Names.Custom has an entry for each of them.
         /// </summary>
         public const string CompanyName = "CompanyName";
         public const string Contact = "Contact";
@@ -45,14 +48,15 @@
 
         /// <summary>
         /// The same names grouped as the loader reads them: element names, and the names shared by
-        /// the contact's attributes and its entity attributes.
+        /// the contact's attributes and its entity attributes. Every flat constant has an entry in
+        /// at least one of the two groups.
         /// </summary>
         public static class Names
         {
             public static class XmlNames
             {
                 /// <summary>
-                /// Nested members are defined from the flat constants, so changing a value at the
+                /// The nested names are defined from the flat constants, so changing a value at the
                 /// top changes it here too, and both stay compile-time constants that can be used
                 /// in switch cases and attributes.
                 /// </summary>
@@ -65,13 +69,32 @@
                 /// </summary>
                 public const string Company = GalnelioConstants.Company;
                 public const string Groups = GalnelioConstants.Groups;
+
+                /// <summary>
+                /// Every name in this group. A name added above has to be added here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    Contact, Contacts, Key, CommunityKey, Company, Groups
+                });
+
+                /// <summary>
+                /// Tells whether the given element name is in this group. Case counts, as it does in
+                /// XML, and null is not a known name.
+                /// </summary>
+                public static bool IsKnown(string name)
+                {
+                    return All.Contains(name);
+                }
             }
 
             public static class Custom
             {
                 public const string EmailAddress = GalnelioConstants.EmailAddress;
                 public const string FirstName = GalnelioConstants.FirstName;
+                public const string MiddleName = GalnelioConstants.MiddleName;
                 public const string LastName = GalnelioConstants.LastName;
+                public const string Suffix = GalnelioConstants.Suffix;
                 public const string Title = GalnelioConstants.Title;
                 public const string IsPublished = GalnelioConstants.IsPublished;
                 public const string IsPersonal = GalnelioConstants.IsPersonal;
@@ -85,6 +108,28 @@
                 public const string ProfilePhoto = GalnelioConstants.ProfilePhoto;
                 public const string PersonId = GalnelioConstants.PersonId;
                 public const string Company = GalnelioConstants.Company;
+                public const string CompanyName = GalnelioConstants.CompanyName;
+
+                /// <summary>
+                /// Every name in this group. A name added above has to be added here too.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = Array.AsReadOnly(new[]
+                {
+                    EmailAddress, FirstName, MiddleName, LastName, Suffix, Title,
+                    IsPublished, IsPersonal, IsInSyncWithCommunity,
+                    ShortLabel, LongLabel, DetailLabel, ContactCompanyLabel, CompanyContactLabel,
+                    AccountInvitationSentDateTime, ProfilePhoto, PersonId,
+                    Company, CompanyName
+                });
+
+                /// <summary>
+                /// Tells whether the given attribute name is in this group. Case counts, as it does
+                /// in XML, and null is not a known name.
+                /// </summary>
+                public static bool IsKnown(string name)
+                {
+                    return All.Contains(name);
+                }
             }
         }
     }
